The I/O list can crash after a row is cleared while the list is scrolled down. The blank rows after it are trimmed and the scroll range shrinks, but the validated scroll position does not follow. The next scroll check then validates rows that have moved out of view. If one of them is invalid, it tries to put the scroll bar back past its new end, which throws. The rows are also laid out for a scroll value that no longer applies. Shrinking the list should keep the scroll position, the layout and the validated window within the rows that exist.

Rows are laid out by setToolLocations. It first places every row using the current vScrollBar1.Value and only afterwards sets vScrollBar1.Maximum, to alTools.Count - 8 or to 0. When rows are only added, that order is harmless. Rows are removed by the trimming loop in updateTextBoxes, which runs just before setToolLocations when a row reports a change. In that case the loop places rows for a value that is about to become out of range. Lowering Maximum below Value makes the scroll bar pull Value down. That fires ValueChanged and arms the timer, but the rows already sit at positions computed for the old value.

The worse part is iOldValue. It is documented as the scroll value whose eight rows last passed validation, and nothing ever lowers it when the range shrinks. On the next tick, timer1_Tick validates the eight rows starting at the stale iOldValue. If one of them fails, it runs this.vScrollBar1.Value = this.iOldValue. A ScrollBar throws ArgumentOutOfRangeException when Value is set above Maximum, so a stale iOldValue larger than the new Maximum turns an ordinary "Correct error" case into an exception. okFunction also validates from iOldValue, so in that state OK checks a window that is partly off the end.

Here is a concrete case. There are 10 rows, rows 0 to 8 hold text and row 9 is blank. Maximum is 2, and the user has scrolled to 2, so iOldValue is also 2. The user clears row 8, which probably raises the change event through the picker. updateTextBoxes now finds 7 as the highest used index and removes row 9, leaving 9 rows. setToolLocations places rows 2 to 8 for value 2 and then sets Maximum to 1, which drops Value to 1 and arms the timer. The tick validates rows 2 to 8. Suppose row 4 holds a half-typed name. The tick then sets Value to 2 against a Maximum of 1 and throws.

The fix belongs where the range is decided, in setToolLocations. I compute the maximum first, 0 for fewer than 9 rows and alTools.Count - 8 otherwise, the same values as today. Then I pull iOldValue and vScrollBar1.Value down to it if either is higher, and only then assign Maximum and place the rows. Since the new maximum is never above the old one when rows were removed, lowering Value before lowering Maximum is always legal. When rows are added, the new maximum is not smaller and neither clamp fires. The two Maximum assignments in the if and else branches at the bottom then go away. The branches keep only the placement and visibility of the bar. The comment explaining that the largest reachable value equals Maximum moves up with the computation.

I considered guarding the reset in timer1_Tick with a minimum against Maximum instead. That would stop the exception, but iOldValue would still name a window that is not the one on screen. okFunction would still validate the wrong rows, and the layout would still be computed for a dead value. Clamping iOldValue at the single place where the range shrinks keeps its meaning intact for both readers.

With the new lines, the same example goes like this. The maximum is 1, so iOldValue becomes 1 and Value becomes 1, which arms the timer. Maximum is set to 1 and rows 1 to 8 are placed at the eight visible slots. The tick validates rows 1 to 8, finds row 4 invalid and sets Value back to 1, which is in range, and shows the message. With 10 rows and Value 2 where nothing is trimmed, the maximum stays 2, nothing is clamped and the behaviour is exactly as before.

There are a few edge cases. When the list shrinks below 9 rows while scrolled, both values fall to 0 and the bar hides. During the constructor, addTool calls setToolLocations with Value and iOldValue at 0, so nothing changes. Inside the tick, bInsideTimer stays set while setToolLocations runs. The row count does not change there, so no clamp fires and the timer is not re-armed from within itself. When a Value clamp happens outside the tick, the armed tick validates the clamped window, which is what should be checked before it counts as validated.

Some comments become untrue and need mending. The iOldValue summary should say the value is kept within the scroll bar's Maximum. The example in okFunction, iOldValue 2 with 6 rows, describes a state that can no longer occur, since 6 rows give a maximum of 0. I replace it with iOldValue 0 and 6 rows checking rows 0 to 5, which is the only way rows past the end are now skipped. The reset line in timer1_Tick gets a short note that it stays in range.

A test should pin down the ten-row case above. After clearing row 8 while scrolled to 2 with an invalid row 4, the next tick must show the message without an exception, and afterwards Value, iOldValue and Maximum should all be 1. A second check should confirm that adding rows while scrolled leaves Value and iOldValue untouched.

@@ -158,6 +158,26 @@
 
 		private void setToolLocations()
 		{
+			// The scroll range is settled before any row is placed. With LargeChange 1 the largest
+			// reachable value equals Maximum. Example: 10 rows give Maximum 2, and value 2 shows
+			// rows 2 to 9; fewer than 9 rows give Maximum 0.
+			int iMaximum = 0;
+			if (alTools.Count >= 9)
+			{
+				iMaximum = alTools.Count - 8;
+			}
+			// When trimmed rows shrink the range, the last validated value and the scroll value are
+			// pulled back to it first, so rows are placed for the value actually shown and the
+			// scroll timer never resets the bar to a value past Maximum.
+			if (this.iOldValue > iMaximum)
+			{
+				this.iOldValue = iMaximum;
+			}
+			if (this.vScrollBar1.Value > iMaximum)
+			{
+				this.vScrollBar1.Value = iMaximum;
+			}
+			this.vScrollBar1.Maximum = iMaximum;
 			for (int i = 0; i < alTools.Count; i++)
 			{
 				// Only rows whose offset from the scroll value falls in 0 to 7 are shown; others
@@ -178,9 +198,6 @@
 			}
 			if (alTools.Count >= 9)
 			{
-				// With LargeChange 1 the largest reachable value equals Maximum. Example: 10 rows
-				// give Maximum 2, and value 2 shows rows 2 to 9.
-				this.vScrollBar1.Maximum = alTools.Count - 8;
 				System.Drawing.Point p = ((configureInputsTool)alTools[0]).Location;
 				p.X = p.X + ((configureInputsTool)alTools[0]).Size.Width;
 				this.vScrollBar1.Location = p;
@@ -189,7 +206,6 @@
 			}
 			else
 			{
-				this.vScrollBar1.Maximum = 0;
 				this.vScrollBar1.Visible = false;
 			}
 		}
@@ -268,7 +284,8 @@
 
 		/// <summary>
 		/// Scroll value whose eight visible rows last passed validation; OK and the scroll timer
-		/// both validate the rows starting here.
+		/// both validate the rows starting here. setToolLocations keeps it no higher than the
+		/// scroll bar's Maximum, so it never names rows past the end after rows are trimmed.
 		/// </summary>
 		int iOldValue = 0;
 		private void okCancelHelp1_clickOK()
@@ -278,7 +295,8 @@
 		private void okFunction()
 		{
 			bool bTopsValid = true;
-			// Rows past the end are skipped. Example: iOldValue 2 with 6 rows checks rows 2 to 5.
+			// Rows past the end are skipped. Example: iOldValue 0 with 6 rows checks rows 0 to 5.
+			// iOldValue never exceeds the scroll bar's Maximum, so the window starts on a real row.
 			for (int i = this.iOldValue; i < (this.iOldValue + 8); i++)
 			{
 				if (this.alTools.Count >= (i + 1))
@@ -432,6 +450,7 @@
 			}
 			else
 			{
+				// iOldValue is kept within Maximum by setToolLocations, so this value is in range.
 				this.vScrollBar1.Value = this.iOldValue;
 				MessageBox.Show("Correct error before scrolling");
 			}
